Converting a long recording to either older player format can take many minutes. The whole time, the status label shows only a bare percentage such as "25.00%", so the user cannot tell whether to wait or come back later. We would like the label to also show an estimate of the time still needed once the conversion has been running long enough to judge its pace. This should work the same way for both target formats. Cancelling, the final 100% text and the size-error message should behave as they do now.

Both public converters end in a nearly identical polling loop. Each starts a native conversion and reads FsApi.GetLength for the project. It then calls GetConvertTime repeatedly while the value is zero or more. On every pass it sets the progress bar to retValu * 100L / lTotalConvertTime and writes the title, " ... " and the percent in "00.00" format into txtConvert. If bCancel is set, it calls StopConvert and swaps the text for the cancel string. Then it pumps messages and sleeps 100 ms. The loop ends once GetConvertTime turns negative, and that last value is what decides between the size error, the cancel path and success.

What is missing is any sense of how long is left. The loop already has everything needed to estimate that, since it knows the amount done and the total. The one thing it lacks is how much wall time has passed since it started. With that, the time still needed at the current pace is simply elapsed * (total − done) / done.

The two loops differ only in which title string they print. Adding the estimate to each copy would mean writing the same arithmetic twice and keeping two copies in step forever. Instead I move the loop into one private method. It takes the label, the progress bar, the cancel text, the title and the cancel flag, and returns the final GetConvertTime value. Each caller then keeps its existing branch on retValu unchanged. The alternative, a small helper that formats the estimate and is called from both loops, would still leave the duplicated loop in place. So I do both: the shared loop calls a tiny formatting helper, which also keeps the arithmetic easy to test on its own.

The cancel flag is the subtle part. Today bCancel is the caller's field passed by ref, and the Cancel click that runs inside Application.DoEvents sets that field. If I pass the same parameter on by ref into the new method, it still aliases the same storage. The check inside the loop therefore sees the click exactly as before. After the method returns, the callers test bCancel as they do now, and it holds the same value.

Timing uses System.Diagnostics.Stopwatch, written fully qualified the way this file already writes System.IO.FileInfo and System.IO.Path. That avoids a new using line that might clash with names from the other namespaces the file imports. The stopwatch starts right after FsApi.GetLength is read, which is the same moment the current loops begin polling. So the order of native calls does not change: the conversion is started, then the length is read, then GetConvertTime is polled.

Early estimates are noisy. When almost nothing is done, the division swings wildly, and with zero done it cannot be computed at all. So the formatter returns an empty string when done is not above zero or when fewer than 2000 ms have passed. In those cases the label reads exactly as it does today. If the reported amount done ever exceeds the total, the remaining work is clamped to zero rather than going negative.

The multiplication is done in long. Elapsed milliseconds times a total near int.MaxValue stays far below the long range, so it cannot overflow. The result is shown as " (mm:ss)". Minutes are taken from the whole TotalMinutes, so a 75-minute estimate prints as 75:10 instead of wrapping at the hour. I deliberately add no words around the time. The label text elsewhere comes from Lang.GetResource, and a new resource key would need entries in the language files. A bare time in parentheses after the percentage needs no translation.

Here is a worked example. A project with a total of 180000 has reported 45000 after 10 seconds. Today the label reads the title followed by " ... 25.00%". After the change, the formatter computes 10000 * 135000 / 45000 = 30000 ms, and the label reads " ... 25.00% (00:30)". If that project reports 45000 after only 1.5 seconds, the estimate is suppressed and the label still reads " ... 25.00%".

Several things stay deliberately untouched. The progress bar expression is copied unchanged. A lTotalConvertTime of 0 still throws DivideByZeroException at the same place, which the moved comment keeps stating, because changing that is not part of this task. When bCancel is set, the cancel text still replaces the whole label, estimate included, on every tick until the native side reports its end. The 100 ms sleep, the DoEvents call and the StopConvert calls keep their order.

After the loop, nothing changes in either converter. The DalvoTro7 path still checks -0x100 for the size error, waits and deletes the folder on cancel, or goes on to write the thumbnail list. The DalvoTro9 path still embeds the staged data and cleans up on failure. The comment above the E10DowngradeE7 call said "the loop below polls it". It now has to name the shared method instead, and the comments that explained the division and the by-ref flag move with the loop so they stay next to the code they describe. The DalvoTro9 summary says it shares the polling with ConvertToDalvoTro7, and that becomes literally true.

Callers see no signature change. ConvertToDalvoTro7, ConvertToDalvoTro9 and MSG_TYPE keep their names and parameters. The only visible difference is the extra " (mm:ss)" suffix on the in-progress label text.

A test should pin down the formatter directly. Done of 0 must give "". Elapsed of 1999 ms must give "". The values 10000, 45000 and 180000 must give " (00:30)". The values 10000, 200 and 180000 must give " (149:50)", since 10000 * 179800 / 200 is 8990000 ms. Done greater than total must give " (00:00)". For the loop itself, a manual check should confirm three things. Cancelling mid-way still shows the cancel text and removes the output. A finished run still shows "100.00%". The returned value still routes -0x100 to the msg2GB text.

@@ -251,35 +251,11 @@
             // Reset before starting, so a true left from an earlier run does not stop this
             // conversion at once.
             bCancel = false;
-            // Starts writing media.fs; the loop below polls it until GetConvertTime turns
+            // Starts writing media.fs; WaitForConvert polls it until GetConvertTime turns
             // negative.
             retValu = E10DowngradeE7(Global.SingleProjectFile, strDalvoTro7Folder + "\\media.fs");
 
-            int lTotalConvertTime = FsApi.GetLength(Global.SingleProjectFile);
-            retValu = GetConvertTime();
-
-            while (retValu >= 0)
-            {
-                // 100L widens the product to long so retValu * 100 cannot overflow int, and a
-                // lTotalConvertTime of 0 throws DivideByZeroException. Example: 45000 of 180000
-                // gives 25 and "25.00%".
-                ProgressBar1.Value = (int)(retValu * 100L / lTotalConvertTime);
-                double Progress = 100.0 * retValu / lTotalConvertTime;
-
-                txtConvert.Text = strConvertDalvoTro7 + " ... " + Progress.ToString("00.00") + "%";
-                // bCancel is the caller's field passed by ref, and the DoEvents below runs its
-                // Cancel click, which sets it. StopConvert is then called on every tick until the
-                // conversion reports its end.
-                if (bCancel)
-                {
-                    StopConvert();
-                    txtConvert.Text = strConvertDalvoTro7 + " ... " + strCancel;
-                }
-                Application.DoEvents();
-                Thread.Sleep(100);
-
-                retValu = GetConvertTime();
-            }
+            retValu = WaitForConvert(txtConvert, ProgressBar1, strCancel, strConvertDalvoTro7, ref bCancel);
 
             // On the size error, the message is shown and the method returns false at its end.
             if (retValu == -0x100)
@@ -377,6 +353,58 @@
         }
 
         /// <summary>
+        /// Polls GetConvertTime every 100 ms until it turns negative and returns that last value.
+        /// The label shows the percent done and, once GetTimeLeftText has enough to go by, the
+        /// estimated time still needed.
+        /// </summary>
+        private static int WaitForConvert(Label txtConvert, ProgressBar ProgressBar1, string strCancel, string strConvertTitle, ref bool bCancel)
+        {
+            int lTotalConvertTime = FsApi.GetLength(Global.SingleProjectFile);
+            System.Diagnostics.Stopwatch swElapsed = System.Diagnostics.Stopwatch.StartNew();
+            int retValu = GetConvertTime();
+
+            while (retValu >= 0)
+            {
+                // 100L widens the product to long so retValu * 100 cannot overflow int, and a
+                // lTotalConvertTime of 0 throws DivideByZeroException. Example: 45000 of 180000
+                // gives 25 and "25.00%".
+                ProgressBar1.Value = (int)(retValu * 100L / lTotalConvertTime);
+                double Progress = 100.0 * retValu / lTotalConvertTime;
+
+                txtConvert.Text = strConvertTitle + " ... " + Progress.ToString("00.00") + "%" + GetTimeLeftText(swElapsed.ElapsedMilliseconds, retValu, lTotalConvertTime);
+                // bCancel is the caller's field passed on by ref, and the DoEvents below runs its
+                // Cancel click, which sets it. StopConvert is then called on every tick until the
+                // conversion reports its end.
+                if (bCancel)
+                {
+                    StopConvert();
+                    txtConvert.Text = strConvertTitle + " ... " + strCancel;
+                }
+                Application.DoEvents();
+                Thread.Sleep(100);
+
+                retValu = GetConvertTime();
+            }
+
+            return retValu;
+        }
+
+        /// <summary>
+        /// Returns " (mm:ss)" with the time still needed at the pace seen so far, or "" when
+        /// nothing is done yet or less than two seconds have passed. Example: 45000 of 180000
+        /// after 10000 ms gives " (00:30)".
+        /// </summary>
+        private static string GetTimeLeftText(long lElapsedMs, int nDone, int nTotal)
+        {
+            if (nDone <= 0 || lElapsedMs < 2000)
+                return "";
+
+            long lLeftMs = lElapsedMs * Math.Max(nTotal - (long)nDone, 0) / nDone;
+            TimeSpan tsLeft = TimeSpan.FromMilliseconds(lLeftMs);
+            return " (" + ((int)tsLeft.TotalMinutes).ToString("00") + ":" + tsLeft.Seconds.ToString("00") + ")";
+        }
+
+        /// <summary>
         /// Uses the same teacher video check, theme check, version rewrite and polling as
         /// ConvertToDalvoTro7, without the frame size, file size, BGM, note, zoom and subtitle
         /// steps. The result is the single file strDalvoTro9File.
@@ -440,24 +468,7 @@
             // folder until the embed below.
             retValu = E10DowngradeE9(Global.SingleProjectFile, strDalvoTro9File);
 
-            int lTotalConvertTime = FsApi.GetLength(Global.SingleProjectFile);
-            retValu = GetConvertTime();
-            while (retValu >= 0)
-            {
-                ProgressBar1.Value = (int)(retValu * 100L / lTotalConvertTime);
-                double Progress = 100.0 * retValu / lTotalConvertTime;
-
-                txtConvert.Text = strConvertDalvoTro9 + " ... " + Progress.ToString("00.00") + "%";
-                if (bCancel)
-                {
-                    StopConvert();
-                    txtConvert.Text = strConvertDalvoTro9 + " ... " + strCancel;
-                }
-                Application.DoEvents();
-                Thread.Sleep(100);
-
-                retValu = GetConvertTime();
-            }
+            retValu = WaitForConvert(txtConvert, ProgressBar1, strCancel, strConvertDalvoTro9, ref bCancel);
 
             // The size error, a cancel and a failed embed all reach the cleanup at the end, which
             // removes the temp folder and any partial output file.
